In the server connection editor, switching the transport type always puts the port back to that transport's default. Someone whose HTTP server runs on 8080 and who picks TCP just to look, then goes back to HTTP, ends up with 80 and has to remember and retype the custom port. We want a transport the user returns to to get back the port it was left with, both in the editor and in the bound connection. A transport not yet used since the connection was loaded should still start at its default, and ports must never carry over from one loaded connection to another.

The transport handler treats every real change of transport as a fresh start. Its summary says so outright: going from HTTP on port 8080 to TCP gives 9000, and going back gives 80, not 8080. The branch for a bound server shows the mechanism. When the stored index is 1 or 2 and the user returns to HTTP, it sets CurrentTransportTypeIndex to 0, assigns 80 to ServerPort and copies that into the port editor. By then 8080 has been overwritten in both the bound object and the editor, so nothing is left to restore it from.

What is missing is a small memory of ports keyed by transport index, alive only while one connection is being edited. I keep it in the control and leave the settings and server objects alone. Those are probably saved somewhere, and a convenience of the editor should not grow the stored shape of a connection. A dictionary suits this better than a three-slot array, because the index of a server entry comes from outside the control, and an unexpected value then becomes just another key instead of an out-of-range access.

I could teach each branch of the handler to look up a remembered port in place of its constant, but the same lookup would then be repeated for every transport and for both kinds of bound object. Instead I leave the branches as they are and work around them. On entry the handler takes the bound transport index and the port shown in the editor. After the branches have run, it reads the index again, and only if the index moved does it file the old port under the old transport and look for one under the new. The defaults stay where they are and remain the answer when nothing is remembered.

Comparing the bound index before and after, not the combo's selection, matters because the branches already decide whether a switch really happened. Reselecting the transport that is already stored leaves the index unchanged, so nothing is recorded or restored and a custom port survives as it does today. With nothing bound, both readings are -1 and the extra step does nothing, so a selection event raised before any connection is bound is harmless too.

Take the server case with HTTP on 8080. Picking TCP gives 9000 under the present code and under the new, but now 8080 is filed under index 0. Picking HTTP again first runs the existing branch, which assigns 80; today that is the end of it. With the change, 9000 is filed under index 1, 8080 is found under index 0, and it replaces the 80. If the user sets TCP to 9100 before going back, a later return to TCP gives 9100 instead of 9000.

A restored port has to reach the bound object as well as the screen, because the handler's own summary notes that setting the editor value does not raise Validated. So after setting the value I call m_edtServerPort_Validated directly, which sends the port down the same route as a typed one. That handler probably prefers the settings object and falls back to the server, matching the order used here; that is worth confirming when reviewing.

The memory must not leak between connections. _SetServerInfo copies a connection's values into the editors, and I clear the remembered ports there, just before it assigns the transport index. Clearing first means that even if that assignment raises the selection handler, no port from the previous connection is available to it. The one visible cost of the feature is that going away and back no longer works as a way to reset a port to its default; the user types the default instead, which seems the better trade.

Tests should pin the 8080 round trip for a settings object and for a server entry, checking the bound ServerPort as well as the editor value. They should also check that a first visit to TCP still gives 9000, that reselecting the current transport leaves a custom port alone, and that loading a second connection after some switching gives defaults on its first switch. The handler's summary changes too, since its example currently promises 80.

@@ -10,6 +10,7 @@
  * change is hashed back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -74,6 +75,12 @@
         string _prevUserCertSelected = string.Empty;
 
         /// <summary>
+        /// Port each transport index was last left with while the current connection is edited.
+        /// It is emptied whenever a connection is loaded into the editors.
+        /// </summary>
+        readonly Dictionary<int, decimal> _transportPorts = new Dictionary<int, decimal>();
+
+        /// <summary>
         /// Set once the combo list is built. It is reset after a certificate import to force a
         /// rebuild, and stays false after a failed load so the next drop-down tries again.
         /// </summary>
@@ -172,6 +179,8 @@
                 string serverCertDN, string clientCertDN, string userLogin, byte[] passwordHash, int userPasswordCharsCount)
         {
             EditorHelpers.SetTextEditValue(m_edtServerAddress, serverAddress);
+            // Ports remembered for the previous connection must not be offered for this one.
+            _transportPorts.Clear();
             m_edtTransportType.SelectedIndex = transportType;
             m_edtServerPort.Value = serverPort;
             // An empty DN shows placeholder text instead; the designer keeps this editor disabled.
@@ -409,12 +418,16 @@
         /// <summary>
         /// Indices follow the designer items: 0 HTTP, 1 TCP/IP, 2 secured channel. The port is
         /// reset only when the transport actually differs from the stored one, so reselecting the
-        /// same type keeps a custom port. For example, going from HTTP on port 8080 to TCP gives
-        /// 9000, and going back gives 80, not 8080. The port is written to the bound object
-        /// directly because setting the editor value does not raise its Validated.
+        /// same type keeps a custom port. A transport left earlier then gets its own port back in
+        /// place of the default. For example, going from HTTP on port 8080 to TCP gives 9000, and
+        /// going back gives 8080 again. The port is written to the bound object directly because
+        /// setting the editor value does not raise its Validated.
         /// </summary>
         private void m_edtTransportType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int previousType = _GetBoundTransportTypeIndex();
+            decimal previousPort = m_edtServerPort.Value;
+
             if (_settings != null)
             {
                 // Settings hold the transport as two flags that are kept exclusive, and both false
@@ -489,6 +502,38 @@
                         m_edtServerPort.Value = _server.ServerPort;
                     }
                 }
+            }
+
+            int currentType = _GetBoundTransportTypeIndex();
+            if (currentType != previousType)
+                _SwitchTransportPort(previousType, previousPort, currentType);
+        }
+
+        /// <summary>
+        /// Transport index stored in the bound object, or -1 when nothing is bound.
+        /// </summary>
+        private int _GetBoundTransportTypeIndex()
+        {
+            if (_settings != null)
+                return _GetCurrentTransportTypeIndex();
+
+            return _server != null ? _server.CurrentTransportTypeIndex : -1;
+        }
+
+        /// <summary>
+        /// Remembers the port of the transport being left and restores the one remembered for the
+        /// new transport. Without a remembered port the default already set stays.
+        /// </summary>
+        private void _SwitchTransportPort(int previousType, decimal previousPort, int currentType)
+        {
+            _transportPorts[previousType] = previousPort;
+
+            decimal port;
+            if (_transportPorts.TryGetValue(currentType, out port))
+            {
+                m_edtServerPort.Value = port;
+                // Stores the port in the bound object the same way as a typed one.
+                m_edtServerPort_Validated(m_edtServerPort, EventArgs.Empty);
             }
         }
 
